Code that needs only one area of the server connection, such as working server tasks or listening for events, has to depend on the whole of IServerConnection today. Its signature hides what it really uses, and a stand-in for a test must supply every unrelated member. Resource access, server-task work (including reporting finished conversions), event callbacks and Wayfinder messaging should each be usable as a contract of their own. IServerConnection must still offer everything it offers now, with the same signatures and defaults, so that existing callers need no source change, only a rebuild.

IServerConnection is one flat interface. Its header comment says it declares everything a caller can do over a connection, and that callers hold one implementation and reach every area through it. The areas exist only as regions: Props, Logging, Resource, ServerTask, Generic, Events and Wayfinder are labels for a reader, and the type system knows nothing about them. A class cannot ask for the ServerTask part alone, because that part has no type to name.

The cost shows most clearly in the task work. A worker that requests a task, keeps it alive and reports the outcome needs RequestWork, KeepAliveServerTask, FailServerTask and FinishServerTask, plus the two conversion reports. Its constructor nevertheless has to take something that can also mark a favourite and register a Wayfinder callback. Nobody can tell from that signature what the worker touches, and a hand-written fake has to fill in every member before it compiles.

The grouping inside the file is also slightly off, which matters once the groups become types. FinishMediaConversion and FinishBookingConversion sit under Generic, yet both take a serverTaskId and report the end of a task. IsAdmin sits in the middle of the ServerTask region and has nothing to do with a task. If I turned the regions into interfaces exactly as they stand, a conversion worker would still need the full connection, and a task consumer would get an admin check it never asked for.

So I give four areas their own interface: IServerResourceConnection, IServerTaskConnection, IServerEventConnection and IWayfinderConnection. IServerConnection inherits all four and keeps declaring the rest itself. Inheritance is what makes this compatible at source level: a variable typed as IServerConnection still exposes the inherited members by plain member access, and an implementation that declares IServerConnection automatically satisfies the four narrower ones.

I considered adding wrapper classes that take an IServerConnection and forward one area. That leaves the contract alone, but every signature would exist twice, including optional defaults, which the header already warns are compiled into call sites. Two copies of a default can drift apart. Marking the interface partial would only spread the same flat type over several declarations and would give consumers nothing smaller to depend on.

I also stop short of splitting every region. Playlists, players and media are candidates, but several of their members are scattered among the mixed regions, and sorting them calls for decisions that the four chosen areas do not need. The resource block is already contiguous, Wayfinder already closes the file, and the task and callback members are easy to recognise by name and parameters. What remains in IServerConnection can be carved out later in the same compatible way.

Take a call such as connection.RequestWork("node-1", types, "", 10) where connection is an IServerConnection. Today the compiler binds it to the method declared directly on that interface. Afterwards it binds to the same signature declared on IServerTaskConnection, found through inheritance, with the same four arguments in the same order and the same ServerTask return type. The same holds for connection.KeepAliveServerTask(p: 7), because I keep the odd parameter name p, which a named argument may rely on.

Now take a fake for a task worker. Under the present declaration it implements IServerConnection, so leaving out AddLogEvent or OnPlayerEvent is a compile error even if the worker never calls them. Under the new one it implements IServerTaskConnection and needs exactly six methods: RequestWork, KeepAliveServerTask, FailServerTask, FinishServerTask, FinishMediaConversion and FinishBookingConversion. A fake for code that only listens needs the four On methods.

The role contracts that I know of stay untouched. IOutputRole.UpdatePlayerList takes an IServerConnection and IRole.Start takes a List<IServerConnection>, and both types keep their name and namespace. One limit follows from the second: a List<IServerConnection> does not convert to a list of a narrower interface, since List<T> is invariant. A role that wants only tasks can still pass each element on as an IServerTaskConnection, or hand the list over as an IEnumerable of it.

There are two places where the move can be felt. A class that implements a moved member explicitly, written as IServerConnection.FailServerTask, stops compiling, because the member then belongs to another interface. Reflection changes as well: typeof(IServerConnection).GetMethod("FailServerTask") finds the method today and returns null afterwards, since a lookup on an interface type does not search its inherited interfaces. The implementations probably use ordinary public methods, but both points have to be checked across the solution before this goes in.

Assemblies built against the flat interface refer to the moved members as members of IServerConnection, so I treat a rebuild of everything that uses it as required. That is in line with what the header already asks for when an optional default changes. No source change should be needed in an ordinary caller, and no overload is separated from its siblings, so overload resolution has the same candidates as before.

Some comments become wrong if I leave them. The note on RequestWork says that only FinishServerTask also takes the caller's identifier, which is false once the two conversion methods stand beside it, as each of them takes an identifier too. I reword it to say that FailServerTask and KeepAliveServerTask use the id alone while the Finish methods also take an identifier. The header has to explain that the areas are separate interfaces and that holding an IServerConnection still reaches all of them.

The old Events region keeps only the Connect and Disconnect methods and what follows them once the callbacks leave, so its label no longer fits and I rename it. IsAdmin goes to the top of Generic and stays on IServerConnection, which means no caller of it sees a difference. The Props and Logging members move below the resource contract purely because the resource block already comes first among the larger areas, and their text does not change.

There is no behaviour here to exercise, so the useful checks are about types. A test should assign one IServerConnection to a variable of each of the four narrower interfaces without a cast, and call one member of each area through both views on the same fake, expecting it to reach the same method. A second test should compile a fake with only the six task methods and pass it where an IServerTaskConnection is wanted. That pins the conversion reports to the task contract, which is the placement most likely to slip back.

@@ -2,9 +2,12 @@
  * Declares everything a caller can do over a connection to the server. It covers the connection
  * lifecycle, generic resource reads and writes, playlist and booking queries, server-task work,
  * player and data-source event hookups, media upload and conversion reporting, and Wayfinder room
- * messaging. Callers hold one implementation and reach every area through it. The contract itself
- * fixes no call order, so requirements such as calling Start before any request come from the
- * implementation. Optional-parameter defaults are compiled into each call site, so changing one
+ * messaging. Resources, server tasks, event callbacks and Wayfinder messaging each have an
+ * interface of their own, which IServerConnection inherits next to the members it declares itself.
+ * Code that needs one of those areas can ask for that interface alone, while callers that hold an
+ * IServerConnection reach every area through it. The contracts fix no call order, so requirements
+ * such as calling Start before any request come from the implementation.
+ * Optional-parameter defaults are compiled into each call site, so changing one
  * takes effect only once callers are rebuilt.
  */
 using System;
@@ -20,7 +23,53 @@
 
 namespace Valvavel.Contracts.Server
 {
-    public interface IServerConnection
+    /// <summary>
+    /// Generic resource reads and writes, for code that needs no other part of the connection.
+    /// </summary>
+    public interface IServerResourceConnection
+    {
+        #region Resource
+
+        /// <summary>
+        /// Looks a resource up by numeric id and is the only getter that also takes a query string.
+        /// The string-identifier overload below has none. Both expand fully unless fullExpand is
+        /// passed as false.
+        /// </summary>
+        T GetResource<T>(int id, bool fullExpand = true, string query = null);
+        T GetResource<T>(string identifier, bool fullExpand = true);
+        /// <summary>
+        /// T is unconstrained here, as in the getters and DeleteResource, while CreateResource,
+        /// UpdateResource and SaveResource require T to derive from Entity.
+        /// </summary>
+        List<T> GetResources<T>(string query = null);
+        /// <summary>
+        /// queryString defaults to an empty string here and in UpdateResource and SaveResource,
+        /// whereas the getters default their query to null, so forwarding code should not assume
+        /// one shared default.
+        /// </summary>
+        T CreateResource<T>(T resource, bool fullExpand = true, string queryString = "") where T : Entity;
+        void UpdateResource<T>(T resource, string queryString = "") where T : Entity;
+        void SaveResource<T>(T resource, string queryString = "") where T : Entity;
+        /// <summary>
+        /// Returns a bool outcome, and force defaults to false, so a plain call takes the
+        /// non-forced path.
+        /// </summary>
+        bool DeleteResource<T>(int id, bool force = false);
+        void SetFavorite<T>(int resourceId, bool isFavorite);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The whole contract for a connection to the server. It inherits every area that has an
+    /// interface of its own and declares the rest, such as the connection lifecycle, playlists,
+    /// players and media.
+    /// </summary>
+    public interface IServerConnection :
+        IServerResourceConnection,
+        IServerTaskConnection,
+        IServerEventConnection,
+        IWayfinderConnection
     {
         #region Props
 
@@ -37,37 +86,6 @@
 
         #endregion
 
-        #region Resource
-
-        /// <summary>
-        /// Looks a resource up by numeric id and is the only getter that also takes a query string.
-        /// The string-identifier overload below has none. Both expand fully unless fullExpand is
-        /// passed as false.
-        /// </summary>
-        T GetResource<T>(int id, bool fullExpand = true, string query = null);
-        T GetResource<T>(string identifier, bool fullExpand = true);
-        /// <summary>
-        /// T is unconstrained here, as in the getters and DeleteResource, while CreateResource,
-        /// UpdateResource and SaveResource require T to derive from Entity.
-        /// </summary>
-        List<T> GetResources<T>(string query = null);
-        /// <summary>
-        /// queryString defaults to an empty string here and in UpdateResource and SaveResource,
-        /// whereas the getters default their query to null, so forwarding code should not assume
-        /// one shared default.
-        /// </summary>
-        T CreateResource<T>(T resource, bool fullExpand = true, string queryString = "") where T : Entity;
-        void UpdateResource<T>(T resource, string queryString = "") where T : Entity;
-        void SaveResource<T>(T resource, string queryString = "") where T : Entity;
-        /// <summary>
-        /// Returns a bool outcome, and force defaults to false, so a plain call takes the
-        /// non-forced path.
-        /// </summary>
-        bool DeleteResource<T>(int id, bool force = false);
-        void SetFavorite<T>(int resourceId, bool isFavorite);
-
-        #endregion
-
         #region Server
 
         BaseSettings GetServerSettings();
@@ -110,21 +128,9 @@
 
         #endregion
 
-        #region ServerTask
-
-        void FailServerTask(int id);
-        /// <summary>
-        /// The other task methods address a task by an int id. Only FinishServerTask also takes the
-        /// caller's identifier, like the one passed here.
-        /// </summary>
-        ServerTask RequestWork(string identifier, ServerTaskTypes serverTaskTypes, string filter, int maxWeight);
+        #region Generic
+
         bool IsAdmin();
-        void FinishServerTask(string identifier, int id);
-        void KeepAliveServerTask(int p);
-
-        #endregion
-
-        #region Generic
 
         PlayerVersion GetLatestPlayerVersion(string identifier);
         ServiceVersion GetLatestServiceVersion(string type);
@@ -136,21 +142,11 @@
         Booking ResolveVideoBooking(string playerIdentifier, string mediaIdentifier);
         void StoreStatisticReport(List<StatisticReport> report);
         Stream GetMediaFile(Media mediaItem);
-        void FinishMediaConversion(string identifier, Media mediaItem, bool isPrimaryConversion, int serverTaskId);
-        void FinishBookingConversion(string identifier, Media videoMediaItem, int bookingId, int serverTaskId);
-
-        #endregion
-
-        #region Events
-
-        /// <summary>
-        /// The On methods register callbacks instead of returning data. OnResourceChanged's
-        /// callback receives three strings whose roles the signature does not name.
-        /// </summary>
-        void OnPlayerEvent(Action<PlayerEvent> action);
-        void OnDataSourceEvent(Action<DataSourceEvent> action);
-        void OnResourceChanged(Action<string, string, string> action);
-        void OnServiceEvent(Action<ServiceEvent> action);
+
+        #endregion
+
+        #region Connections and feeds
+
         /// <summary>
         /// Connect and Disconnect come in pairs for players, SMIL players and data sources, each
         /// keyed by a string identifier.
@@ -208,7 +204,54 @@
         Media GetMediaItemByUpgradeIdentifer(string upgradeIdentifier);
         UserEnvironment GetUserEnvironment();
         #endregion
-
+    }
+
+    /// <summary>
+    /// Server-task work: requesting a task, keeping it alive and reporting how it ended, including
+    /// the media and booking conversions that are reported against a task.
+    /// </summary>
+    public interface IServerTaskConnection
+    {
+        #region ServerTask
+
+        /// <summary>
+        /// FailServerTask and KeepAliveServerTask address a task by an int id alone. The Finish
+        /// methods also take an identifier, like the one passed here.
+        /// </summary>
+        ServerTask RequestWork(string identifier, ServerTaskTypes serverTaskTypes, string filter, int maxWeight);
+        void KeepAliveServerTask(int p);
+        void FailServerTask(int id);
+        void FinishServerTask(string identifier, int id);
+        void FinishMediaConversion(string identifier, Media mediaItem, bool isPrimaryConversion, int serverTaskId);
+        void FinishBookingConversion(string identifier, Media videoMediaItem, int bookingId, int serverTaskId);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Callbacks for events that arrive over the connection.
+    /// </summary>
+    public interface IServerEventConnection
+    {
+        #region Events
+
+        /// <summary>
+        /// The On methods register callbacks instead of returning data. OnResourceChanged's
+        /// callback receives three strings whose roles the signature does not name.
+        /// </summary>
+        void OnPlayerEvent(Action<PlayerEvent> action);
+        void OnDataSourceEvent(Action<DataSourceEvent> action);
+        void OnResourceChanged(Action<string, string, string> action);
+        void OnServiceEvent(Action<ServiceEvent> action);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Wayfinder room messaging, for code that needs no other part of the connection.
+    /// </summary>
+    public interface IWayfinderConnection
+    {
         #region Wayfinder
 
         /// <summary>
